getTimeString shows hours in a two-digit field, so a duration of 100 hours or more loses its leading digits: exactly 100 hours reads as "00:00:00". Long countdowns need a readable form. Callers should be able to ask for whole days in front, as day:hour:minute:second, with the day part absent below one day or when hours are switched off. Existing calls must keep their present text.

getTimeString floors the seconds, divides by 3600 to get the hours, and then builds each field by prefixing "00" and keeping the last two characters. That is fine for minutes and seconds when hours are enabled, because both stay below 60. The hour has no such ceiling: it takes everything above the minutes, and the two-character cut quietly drops whatever does not fit. For 360000 seconds, hour is 100, h is "00100", and the result is "00:00:00", which on a countdown looks like time has run out. Even below that limit, 93784 seconds comes out as "26:03:04", which is correct but leaves the reader to work out the day.

I want days as something a caller asks for. Letting the hour field grow past two digits would cure the lost digits, but it changes the text existing callers get and still leaves a figure like 100 hours to be divided by hand. Turning days on by default would also alter every result from 24 hours up. So I add a third parameter, enableDay, defaulting to false. The tests call this method as getTimeString(3725), expecting "01:02:05", and as getTimeString(-65, false), expecting "-01:05"; both calls still compile and never enter the day branch. An optional parameter does change the signature, so any code that passes the method as a delegate would have to be checked, though direct calls are probably all there is.

The split belongs right after the hour is worked out: day becomes hour / 24 and hour keeps the remainder, while minutes and seconds are untouched because they derive from exceptHour. The day goes in front of the finished hour text without padding or cutting, since repeating the two-character cut there would only move the same fault to 100 days. With the option on, 360000 gives "4:04:00:00" and 93784 gives "1:02:03:04".

Two cases need a decision. Below a full day the day is left out, so 3725 with the option on still reads "01:02:05"; a leading "0:" would be noise on short timers. When enableHour is false, the hours are folded into the minutes and there is no hour field to split, so enableDay has no effect. I state both in the parameter documentation, because neither is obvious from the name. Minutes in that hourless mode still keep only two digits, and I leave that as it is. The comment about padding also needs a sentence, since the day is the one field it does not describe.

Tests should pin 86399 against 86400 with the option on, giving "23:59:59" and "1:00:00:00", plus the 100-hour value both with and without it. A negative value such as -93784 should read "-1:02:03:04": the sign is noted before any of this arithmetic and probably goes in front of the whole text at the end, as the "-01:05" expectation suggests. One more case should show that enableDay changes nothing when enableHour is false.

@@ -149,9 +149,14 @@
 	}
 
 	/// <summary>
-	/// 把秒数换算为时间显示格式:hour:minute:second
-	/// </summary>
-	public static string getTimeString(float seconds, bool enableHour = true)
+	/// 把秒数换算为时间显示格式:hour:minute:second,可选在前面显示天数
+	/// </summary>
+	/// <param name="seconds">要换算的秒数</param>
+	/// <param name="enableHour">是否显示小时;为false时小时并入分钟</param>
+	/// <param name="enableDay">是否把满24小时的部分显示为天:day:hour:minute:second;
+	/// 不足一天时不显示天;enableHour为false时无效</param>
+	/// <returns></returns>
+	public static string getTimeString(float seconds, bool enableHour = true, bool enableDay = false)
 	{
 		bool neg = false;
 		if (seconds < 0)
@@ -164,11 +169,20 @@
 		int secs = Mathf.FloorToInt(seconds);
 		int hour = enableHour ? secs / 3600 : 0;
 		int exceptHour = enableHour ? secs % 3600 : secs;
+		// Whole days leave the hour field only on request: 360000 seconds is 100 hours, which
+		// splits into 4 days and 4 hours. Without an hour field there is nothing to split.
+		int day = 0;
+		if (enableDay && enableHour)
+		{
+			day = hour / 24;
+			hour = hour % 24;
+		}
 		int minute = exceptHour / 60;
 		exceptHour = exceptHour % 60;
 		int second = exceptHour;
 		// Prefixing "00" and keeping the last two characters pads each field to two digits, so a
-		// field of 100 or more keeps only its last two digits.
+		// field of 100 or more keeps only its last two digits. The day is the exception: it is
+		// written in full, without padding.
 		string h = enableHour ? "00" + hour : string.Empty;
 		string m = "00" + minute;
 		string s = "00" + second;
@@ -176,6 +190,10 @@
 		if (enableHour)
 		{
 			str = h.Substring(h.Length - 2, 2) + ":" + m.Substring(m.Length - 2, 2) + ":" + s.Substring(s.Length - 2, 2);
+			if (day > 0)
+			{
+				str = day + ":" + str;
+			}
 		}
 		else
 		{
